The sales screen keeps about eighteen separate flags for its overlays: drafts, the checkout steps, the cash, abonos and client modals, the confirmation, the product sheet, the cash-register modal, the invoice pickers, the line editor and the points modal. Nothing says whether any dialog is open. Every view or shortcut handler has to combine those flags itself to avoid sending keys or scanner input to the cart behind a dialog. There is also no way to close everything at once when the sale context changes. Both are wanted, and bindings must stay up to date.

This partial class declares the state of the sales view model and nothing else. Most of that state is CommunityToolkit observable fields. The generator turns each one into a public property that raises PropertyChanged only when the value actually changes. Where a field also carries NotifyPropertyChangedFor, the named computed properties are announced as well. The file already uses that pattern for derived values such as EdicionSiiBloqueada and PuntosSinNada.

The overlays of the screen are spread across many of these flags. They are BorradoresAbierto; VrAvisoVaciadoAbierto, VrCobrarAbierto, VrEfectivoAbierto, VrAbonoAbierto, VrDocAbierto and VrResultadoAbierto; ModalEfectivoAbierto, ModalAbonosAbierto, ModalClienteAbierto and ModalNuevoClienteAbierto; ConfirmAbierto; FichaAbierta; ModalCajaAbierto; VrFactClienteAbierto and VrFactMedioAbierto; LineaAbierta; and PuntosModalAbierto. Each is a plain observable bool with no derived property attached, so the class never exposes "some dialog is open" as one value.

That gap matters in two ways. First, the view has to react to input that should not reach the cart while a dialog covers it, such as the barcode scanner, search shortcuts and keys like Enter or Delete. Today every such check would have to OR eighteen flags in the code-behind or in a multi-binding. Each new modal flag added later would then have to be remembered in every one of those places. Second, the screen has tabs, with MaxPestanas and _pestanaActiva, and it refreshes through IRefrescable. Switching the active sale or refreshing while a dialog is open probably leaves that dialog on top of a different sale. There is no single operation to prevent it.

I want one read-only aggregate, HayModalAbierto, that is true while any of those flags is true. I do not want another stored flag kept in sync by hand. A computed getter can never disagree with the flags. The only remaining risk is bindings not being told to re-read it. The file already has the tool for that: each of the eighteen modal fields gets NotifyPropertyChangedFor(nameof(HayModalAbierto)). The change notification then follows the flag automatically and only fires when the flag really changes.

I considered raising the notification from partial OnXChanged hooks instead. Those hooks may already be implemented in the other partials of the class, and defining them here could collide. The attribute approach adds no methods with generated names, matches the style around it, and keeps the dependency visible right next to each field.

Each field therefore changes from the single-line form to the three-line form used elsewhere in the file. That is ObservableProperty on one line, NotifyPropertyChangedFor on the next, and the field declaration on the third. Neighbouring non-modal lines such as _vrMedio, VrVueltoOk, VrAbSaldoPasa, VrAbCliente, _vrFactBuscador and _trasElegirClienteFactura stay exactly as they are. VrResultadoImprimiendo and VrResultadoError describe the state of the result dialog, not whether an overlay is shown, so they do not feed the aggregate.

The second part is a method, CerrarModales, that sets all eighteen flags to false. It returns whether anything was open, so a caller such as an Escape handler or a tab switch can tell whether the action was consumed. When nothing is open it returns false right away and touches nothing. That avoids needless work in the setters, although they would skip equal values anyway.

Closing a dialog by force leaves callbacks behind. The confirmation keeps _confirmSi, _confirmNo and _confirmExtra. The invoice pickers keep _trasElegirClienteFactura and _trasElegirMedio as continuations. If the confirmation is closed without an answer, those actions belong to an abandoned question, and keeping them risks a later path running a stale one. So the method clears the three confirm actions only when ConfirmAbierto was true. It clears the client continuation only when VrFactClienteAbierto was true, and the payment continuation only when VrFactMedioAbierto was true. If the picker is not open, its continuation may belong to a flow still in progress elsewhere, and I do not want to cut that off. The checks are read before any flag is set to false, so they reflect the state on entry.

I deliberately do not invoke _confirmNo or any continuation. Running a "no" branch could have side effects, such as emptying the cart or aborting a payment, that the user never chose. Closing everything is meant to abandon, not answer. I also leave _alCerrarNuevoCliente alone. It is a close callback whose expectations live in other partials, and silently dropping or firing it needs more certainty than I have. Setting the flags to false probably still runs any change hooks the other partials define for them. That is the same path a normal close would take.

Here is an example. Today, with only ConfirmAbierto set to true, no member of the class reports an open overlay; a view must test ConfirmAbierto specifically. With the new lines HayModalAbierto reads true. Setting ConfirmAbierto to true raises PropertyChanged for ConfirmAbierto and for HayModalAbierto. Setting it to true again raises neither.

A second example. With VrFactMedioAbierto true and _trasElegirMedio holding a continuation, CerrarModales sets VrFactMedioAbierto to false and sets _trasElegirMedio to null. It leaves _trasElegirClienteFactura untouched because that picker was not open, and returns true. HayModalAbierto now reads false, and the generated setter has announced it. Calling CerrarModales again returns false and changes nothing.

The header comment currently claims the file holds no logic. That is no longer true, so it has to describe the aggregate and the closing method. The doc comments on the new members say which flags count and why the view should consult the aggregate before handling input.

The uses of the class do not change. The constructors, the HayMasMiniaturas check in the view, the DataContext cast and the product query are untouched. All existing property names, types and notification behaviour remain. Each modal property only gains one extra PropertyChanged for the aggregate. Wiring the view to block scanner input and shortcuts, and calling CerrarModales on tab switch, is follow-up work in the other partials and the view. It probably needs checking against how each modal currently opens and closes.

Tests should pin down several things. For every one of the eighteen flags, setting it true makes HayModalAbierto true and raises PropertyChanged for it. With everything false the aggregate is false. CerrarModales returns false and fires no notifications when nothing is open. It returns true, leaves every flag false, and clears the confirm actions only when the confirmation was open. It clears each picker continuation only when its own picker was open.

@@ -1,9 +1,11 @@
 /*
- * Declares the state of a partial sales view model for Avalonia and holds no logic. Fields marked
- * [ObservableProperty] become public properties that raise PropertyChanged when set, which lets
- * the view bind to them. Those with [NotifyPropertyChangedFor] also announce the named computed
- * properties, so a flag change refreshes bindings that depend on it. The remaining fields are
- * private state, constants and a product query string.
+ * Declares the state of a partial sales view model for Avalonia. Apart from one aggregate flag
+ * that tells whether any overlay is open and a method that closes every overlay at once, it
+ * holds no logic. Fields marked [ObservableProperty] become public properties that raise
+ * PropertyChanged when set, which lets the view bind to them. Those with [NotifyPropertyChangedFor]
+ * also announce the named computed properties, so a flag change refreshes bindings that depend
+ * on it; every overlay flag announces HayModalAbierto this way. The remaining fields are private
+ * state, constants and a product query string.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     [ObservableProperty] private bool _puedeVerBoletaSii;
 
     private long _borradorId;
-    [ObservableProperty] private bool _borradoresAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _borradoresAbierto;
     [ObservableProperty] private bool _borradoresEstadoEsError;
 
     [ObservableProperty] private bool _ncAvisoEsAdvertencia;
@@ -80,27 +84,49 @@
     private const int AnchoFoto = 260;
     private const int FotosMax = 600;
 
-    [ObservableProperty] private bool _vrAvisoVaciadoAbierto;
-    [ObservableProperty] private bool _vrCobrarAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _vrAvisoVaciadoAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _vrCobrarAbierto;
     private MedioItem _vrMedio;
-    [ObservableProperty] private bool _vrEfectivoAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _vrEfectivoAbierto;
     [ObservableProperty] private bool _vrVueltoOk;
     [ObservableProperty] private bool _vrVueltoFalta;
-    [ObservableProperty] private bool _vrAbonoAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _vrAbonoAbierto;
     [ObservableProperty] private bool _vrAbSaldoOk;
     [ObservableProperty] private bool _vrAbSaldoPasa;
     [ObservableProperty] private ClienteItem _vrAbCliente;
-    [ObservableProperty] private bool _vrDocAbierto;
-    [ObservableProperty] private bool _vrResultadoAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _vrDocAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _vrResultadoAbierto;
     [ObservableProperty] private bool _vrResultadoError;
     [ObservableProperty] private bool _vrResultadoImprimiendo;
 
-    [ObservableProperty] private bool _modalEfectivoAbierto;
-    [ObservableProperty] private bool _modalAbonosAbierto;
-    [ObservableProperty] private bool _modalClienteAbierto;
-    [ObservableProperty] private bool _modalNuevoClienteAbierto;
-
-    [ObservableProperty] private bool _confirmAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _modalEfectivoAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _modalAbonosAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _modalClienteAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _modalNuevoClienteAbierto;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _confirmAbierto;
     private Action _confirmSi;
     private Action _confirmNo;
     private Action _confirmExtra;
@@ -127,11 +153,15 @@
     private const double FichaFsMin = 16;
     private const double FichaFsMax = 34;
     private const double FichaFsDef = 21;
-    [ObservableProperty] private bool _fichaAbierta;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _fichaAbierta;
     [ObservableProperty] private bool _fichaSinDescripcion;
     [ObservableProperty] private double _fichaTamano;
 
-    [ObservableProperty] private bool _modalCajaAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _modalCajaAbierto;
 
     private const int MaxLineasSii = 10;
 
@@ -147,10 +177,14 @@
     private bool _vrFactCobroAutorizado;
     private long _vrUltimaVentaFactura;
     private double _vrUltimoTotalFactura;
-    [ObservableProperty] private bool _vrFactClienteAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _vrFactClienteAbierto;
     private Action _trasElegirClienteFactura;
     private BuscadorCliente _vrFactBuscador;
-    [ObservableProperty] private bool _vrFactMedioAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _vrFactMedioAbierto;
     private Action<MedioItem> _trasElegirMedio;
     [ObservableProperty] private bool _vrResultadoPuedeCambiarMedio;
 
@@ -188,7 +222,9 @@
     private Dictionary<long, double> _preciosLista;
     private bool _cargandoListas;
 
-    [ObservableProperty] private bool _lineaAbierta;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _lineaAbierta;
     /// <summary>
     /// Selecting a different line makes the three editability properties re-evaluate against the
     /// new item.
@@ -222,7 +258,9 @@
     [NotifyPropertyChangedFor(nameof(PuntosSinNada), nameof(PuntosOfertaTitulo), nameof(PuntosOfertaGuion))]
     private bool _puntosOferta;
     private long _ofertaClienteId;
-    [ObservableProperty] private bool _puntosModalAbierto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayModalAbierto))]
+    private bool _puntosModalAbierto;
     /// <summary>
     /// Changing PmAcepta re-announces PuedeInscribir.
     /// </summary>
@@ -250,4 +288,68 @@
     [NotifyPropertyChangedFor(nameof(MasDatosTexto))]
     private bool _masDatosVisibles;
     [ObservableProperty] private bool _vistaSuper;
+
+    /// <summary>
+    /// True while any overlay of the sales screen is open: drafts, the checkout steps, the cash,
+    /// abonos, client and new-client modals, the confirmation, the product sheet, the cash-register
+    /// modal, the invoice client and payment pickers, the line editor or the points modal. Every
+    /// one of those flags announces this property, so bindings follow it. Views should check it
+    /// before reacting to shortcuts or scanner input, which would otherwise reach the cart behind
+    /// an open dialog.
+    /// </summary>
+    public bool HayModalAbierto =>
+        BorradoresAbierto
+        || VrAvisoVaciadoAbierto || VrCobrarAbierto || VrEfectivoAbierto || VrAbonoAbierto
+        || VrDocAbierto || VrResultadoAbierto
+        || ModalEfectivoAbierto || ModalAbonosAbierto || ModalClienteAbierto || ModalNuevoClienteAbierto
+        || ConfirmAbierto
+        || FichaAbierta
+        || ModalCajaAbierto
+        || VrFactClienteAbierto || VrFactMedioAbierto
+        || LineaAbierta
+        || PuntosModalAbierto;
+
+    /// <summary>
+    /// Closes every overlay at once, for instance before switching to another open sale or after a
+    /// refresh, so no dialog of the previous state stays on top of the new one. The answers of an
+    /// open confirmation and the continuation of an open invoice client or payment picker are
+    /// dropped without running, because the flow that set them is abandoned. Returns whether
+    /// anything was open; when nothing was, no state changes.
+    /// </summary>
+    public bool CerrarModales()
+    {
+        if (!HayModalAbierto)
+            return false;
+
+        if (ConfirmAbierto)
+        {
+            _confirmSi = null;
+            _confirmNo = null;
+            _confirmExtra = null;
+        }
+        if (VrFactClienteAbierto)
+            _trasElegirClienteFactura = null;
+        if (VrFactMedioAbierto)
+            _trasElegirMedio = null;
+
+        BorradoresAbierto = false;
+        VrAvisoVaciadoAbierto = false;
+        VrCobrarAbierto = false;
+        VrEfectivoAbierto = false;
+        VrAbonoAbierto = false;
+        VrDocAbierto = false;
+        VrResultadoAbierto = false;
+        ModalEfectivoAbierto = false;
+        ModalAbonosAbierto = false;
+        ModalClienteAbierto = false;
+        ModalNuevoClienteAbierto = false;
+        ConfirmAbierto = false;
+        FichaAbierta = false;
+        ModalCajaAbierto = false;
+        VrFactClienteAbierto = false;
+        VrFactMedioAbierto = false;
+        LineaAbierta = false;
+        PuntosModalAbierto = false;
+        return true;
+    }
 }
